The error callback given to AbsRespStreamContainer is the owner's sign that a stream has ended, but it does not always run. If Dispose lands while a message is being written, just after one is taken, or before ProcessQueue starts, the loop stops and the callback is never called, though disposing an idle stream does call it. If the callback itself throws, the container is never disposed. A Dispose that coincides with a failing write can also do the teardown twice. However processing ends, the callback should run exactly once and the container should end up disposed, with callback exceptions still reaching the caller.

The loop in ProcessQueue can stop in two quite different ways, and only one of them does the end-of-stream work. If something throws, one of three catch blocks runs _onErrorAction and then Dispose. If the loop stops without an exception, nothing runs at all. There are two such quiet exits: the return after Take when the token is already cancelled, and the while condition turning false once a write has finished.

Which exit is taken depends purely on when Dispose lands. On an idle stream the loop is blocked in Take, the cancellation surfaces as an OperationCanceledException and the callback fires. On a busy stream the loop is inside the await on WriteAsync, no exception appears, and the callback is skipped. An owner cannot control that timing, so it cannot rely on the callback to release whatever it keeps for the stream. The room service keeps a dictionary of these containers by launcher, so a missed callback there could probably leave a stale entry behind.

Take a container with an empty queue, one message currently being written, and a callback that increments a counter. Someone calls Dispose before the write completes. Today the write finishes, IsCancellationRequested is true, the while condition is false, and ProcessQueue returns with the counter at 0. The same Dispose a moment later, with the loop waiting in Take, leaves the counter at 1. With the end work in a finally, both cases give 1. Disposing before ProcessQueue is even called goes from 0 to 1 as well, because the loop body is never entered but the finally still is.

The second gap is in the catch blocks themselves. Each calls the callback first and Dispose second, with nothing protecting the second call. Suppose WriteAsync fails because the client has gone, and the callback throws an InvalidOperationException. Today that exception leaves ProcessQueue, Dispose is skipped and IsCancelled stays false, so the container looks alive while no loop is serving it. Afterwards the same InvalidOperationException still leaves ProcessQueue, but Dispose has run and IsCancelled is true. I deliberately do not swallow the exception: it reaches the awaiting caller now, and hiding a broken callback would be a separate decision.

I considered adding the callback call before the early return and again after the while loop. That would fix the quiet exits, but it would leave five copies of the same pair of calls, and the next exit someone adds would miss it again. A finally on the existing try covers every way out, including a failure while logging the warning. The cancellation and disposal catches then have nothing left to do except absorb an expected end, so they stay, with a comment each, and the general catch keeps its warning text as it is.

Calling the callback from Dispose instead is also tempting, but I reject it. It would run on whatever thread the owner disposes from, possibly while a write is still in flight, and it would fire for a container whose loop never ran. The present meaning is that the loop has ended, and I want to keep that. The order stays too: callback first, then Dispose, so after a failed write the callback still sees a container that it has not been told is cancelled, unless somebody else has disposed it.

Once every exit reports, a repeated call to ProcessQueue needs thought. On a disposed container a second call today falls straight through the while condition and does nothing. With an unconditional finally it would invoke the callback again. A flag claimed through Interlocked.Exchange keeps it to one report per container, even if two calls happen to end together. Dispose still goes in a finally around the callback, outside that check, and is harmless when repeated.

Harmless repetition depends on the guard in Dispose, which has a race of its own. It reads _isDisposed and sets it in separate steps, so an owner disposing at the very moment a write fails can get past the check together with the loop. The slower of the two then tears down a queue the other has already disposed, which probably throws out of ProcessQueue or out of the owner's call. Making _isDisposed an int and claiming it with the same kind of exchange lets exactly one caller through. System.Threading is already in use for the token source, so this needs no new dependency.

The visible difference for owners is that the callback now fires in cases where it used to stay silent. A callback that removes an entry by key could remove a newer stream's entry if the old container was disposed because it was being replaced. That risk already exists whenever the old stream is idle, so it is not a new kind of behaviour, but the callbacks passed by the two service classes still have to be checked for it.

Tests should use a fake writer whose write can be held open. I would pin one callback for each of Dispose while idle, Dispose during a held write, Dispose before ProcessQueue, and a writer that throws. A further case should have the callback throw and assert both that the exception comes out of ProcessQueue and that IsCancelled is true. Calling ProcessQueue again afterwards must leave the count at 1. The overlapping Dispose is hard to trigger reliably, so I would settle for many concurrent calls that must all return without throwing.

@@ -2,8 +2,9 @@
  * Queues protobuf messages for one gRPC server stream and writes them in order from a single loop,
  * so callers on any thread can enqueue without their writes overlapping. ProcessQueue takes one
  * message at a time and awaits each write before taking the next. Dispose cancels the token, which
- * wakes a blocked take and ends the loop. Whenever the loop ends through an exception, including
- * that cancellation, the optional error callback runs and the container disposes itself.
+ * wakes a blocked take and ends the loop. However the loop ends, by a failed write, by that
+ * cancellation or by noticing the cancelled token between messages, the optional error callback
+ * runs once and the container disposes itself, even if the callback throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,14 +28,19 @@
         readonly CancellationTokenSource _cts;
 
         /// <summary>
-        /// Runs whenever the loop ends through a caught exception, so it also fires when a plain
-        /// Dispose wakes a waiting loop.
+        /// Runs once per container when ProcessQueue ends, whatever ended it, so it also fires
+        /// after a plain Dispose, no matter whether the loop was waiting, writing or not yet
+        /// started at that moment.
         /// </summary>
         readonly Action _onErrorAction;
 
         public bool IsCancelled => _cts.Token.IsCancellationRequested;
 
-        bool _isDisposed;
+        // 0 until the first Dispose claims it, then 1. An int so that Interlocked can swap it.
+        int _isDisposed;
+
+        // 0 until the end of processing has been reported to _onErrorAction, then 1.
+        int _isEndReported;
 
         static Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy =
             new Lazy<Microsoft.Extensions.Logging.ILogger>(() => ZLog.GetLogger<AbsRespStreamContainer<T>>());
@@ -71,13 +77,14 @@
         {
             try
             {
+                // A Dispose landing during a write ends the loop at this check, without an exception.
                 while (!_cts.Token.IsCancellationRequested)
                 {
                     // Take blocks the calling thread until a message arrives or the token is
                     // cancelled, and in the latter case throws OperationCanceledException.
                     var message = _messageQueue.Take(_cts.Token);
-                    // A Dispose landing between Take and here drops the taken message and returns
-                    // without calling the error callback.
+                    // A Dispose landing between Take and here drops the taken message. The
+                    // finally below still reports the end.
                     if (_cts.Token.IsCancellationRequested)
                     {
                         return;
@@ -87,31 +94,49 @@
             }
             catch (OperationCanceledException)
             {
-                _onErrorAction?.Invoke();
-                Dispose();
+                // An expected end, so there is nothing to log.
             }
             catch (ObjectDisposedException)
             {
-                _onErrorAction?.Invoke();
-                Dispose();
+                // Likewise expected when Dispose overtakes the loop.
             }
             catch (Exception ex)
             {
                 Logger.ZLogWarning($"## AbsServer: Error processing RespStream<{typeof(T)}>: {ex}");
-                _onErrorAction?.Invoke();
+            }
+            finally
+            {
+                FinishProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of processing once and disposes the container. An exception from the
+        /// callback still reaches the caller of ProcessQueue, but only after the disposal.
+        /// </summary>
+        void FinishProcessing()
+        {
+            try
+            {
+                if (Interlocked.Exchange(ref _isEndReported, 1) == 0)
+                {
+                    _onErrorAction?.Invoke();
+                }
+            }
+            finally
+            {
                 Dispose();
             }
         }
 
         public void Dispose()
         {
-            // The flag turns repeated calls, such as the one from ProcessQueue's handlers after an
-            // outside Dispose, into no-ops.
-            if (_isDisposed)
+            // Only the first caller gets past the exchange. Repeated calls, such as the one at the
+            // end of ProcessQueue after an outside Dispose, are no-ops even when they overlap.
+            if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
             {
                 return;
             }
-            _isDisposed = true;
             // Cancelling first wakes a Take blocked in ProcessQueue before the collection is
             // disposed under it.
             _cts.Cancel();
